When a row's combined text is longer than the per-row limit, alignment only looks at its leading columns. A long description in the first column can use up the whole limit, so two rows that differ only in a later number or status look identical and may be paired wrongly. The limit tightens on large sheets, which makes this more likely there.

Every column of an over-long row should get a fair chance to influence alignment, with leading columns favoured only when there is too little room for all. The per-row limit must stay, and rows that already fit must be compared exactly as today.

The text that represents a row is built in JoinRowText. It walks the comparable columns from left to right, appends each value and a marker, and stops as soon as the builder reaches maxLength. Whatever comes after that point is never read. The cap is applied to the row as a whole, but in practice it is spent first come, first served, and that is the cause of the problem.

The cap is not generous. The comments beside its calculation say that very small sheets get 500 characters, 1000 rows get about 145 and very large sheets get 40. One descriptive first column easily fills 40 characters, and at that point the row is represented by the beginning of a single cell.

Take a cap of 40 and a row whose first cell holds 60 characters, followed by INV-0042 and Paid. Today the builder holds 61 characters after the first column, so the next pass of the loop returns the first 40 characters of the description. A second row with the same description but INV-0043 and Open produces the same 40 characters. The text handed on for alignment cannot tell the two apart, although the sheet itself can.

Raising the cap would be the blunt answer, but the comment in AlignRows says it exists so that total work stays bounded as sheets grow, and I want to respect that. The better lever is how the existing room is divided. If only the longest cells give up characters, the short identifying cells survive whole and the text handed on is no longer than before.

A fixed share, the cap divided by the number of columns, would be simpler still, but it wastes room. In the example each of three columns would get 12 characters after markers, while Paid needs only 4 and the invoice number 8. So I let short cells keep what they need and pass the rest on to longer ones. Going through the lengths from shortest to longest, each cell is compared with an equal share of what remains; the first cell that exceeds its share fixes the limit for all the longer ones.

For the example, the three markers leave 37 characters. The share is 12 and the 4-character cell fits, leaving 33 for two cells. The share becomes 16 and the 8-character cell fits, leaving 25 for the last one. The 60-character description is therefore cut to 25, and the result is 25 plus 8 plus 4 plus 3 markers, exactly 40. The two rows now differ in both the invoice number and the status.

Equal shares stop making sense on wide rows, where they could shrink to a character or to nothing. I therefore guarantee each cell a minimum of 4 characters, or its whole text if that is shorter. With the marker that is at most 5 characters per column, so at the smallest cap of 40 there is still text from eight columns. If the minimum makes the joined text too long, the final cut at maxLength applies as it does now, and the leading columns win.

With ten columns of 30 characters and a cap of 40, the present loop keeps the first value, its marker and 9 characters of the second value. With the new rule, eight columns contribute 4 characters and a marker each, which fills the 40 exactly, and the last two contribute nothing. That is still a compromise, but it samples much more of the row.

Dividing the room requires knowing the cell lengths first, so reading can no longer stop at the first long value. It still needs an end, because a sheet may have a great many columns. I count the guaranteed part of each cell, its marker plus at most 4 characters, and stop once that sum reaches the cap. Nothing further right could appear in the text then, so stopping does not change the outcome. Every column adds at least its marker, so at most maxLength columns are read per row, which is also the most the present loop can read. Rows with long early cells do cost more cell reads than today, and that is the price of the change.

Rows that fit must not change at all. If the joined text, markers included, is no longer than the cap, it is returned as built, with the trailing marker. A row of exactly maxLength characters takes this path too. A blank row with more columns than the cap stops after maxLength markers, which is what the present code returns as well.

Identical rows still have to produce identical texts on both sides. The limit depends only on the row's own cell lengths and the shared cap, so equal values give equal text in either worksheet. If a cell is edited, the limit for that row may move a little and shift where its long cells are cut, but their beginnings still agree. A limit per column computed over both sheets would avoid even that shift, but it would need a pass over all the data before any text is built, and I do not think that is worth it.

There is a real trade-off in the long cells themselves. A description that differs only at its 30th character is told apart today under a cap of 40, and in the example above it would be cut at 25. I accept this because the other columns now speak for the row, whereas today they are silent. An over-long row with a single column also ends in a marker now, so at a cap of 40 it keeps 39 characters of its value instead of 40.

Some tidying belongs to the same lines. The local uniquePrefixLength is just another name for maxLength, and it suggests a prefix rule that no longer describes the text, so the calls can pass maxLength directly. Inside the loop, preferFormula is computed but never used, and its comment describes masking that the code does not do. Values continue to come from the same ToAlignableValue call. I measure lengths from the builder before and after each append, so how values are appended stays the same. WorksheetComparer calls AlignRows with the two sheets and the column alignments, and that signature stays as it is; what it can notice is a different pairing where rows exceed the cap.

Tests should pin down the example: a large sheet whose rows share a long first cell and differ only in later short cells, with a row inserted near the top, should probably now align by those later cells, though the exact pairing depends on the matcher and needs checking. I would also cover a row exactly at the cap, one character over it, a blank row with many columns and a wide row where the 4-character minimum applies, and check in each case that the text never exceeds the cap.

@@ -18,6 +18,12 @@
     private const char MarkerChar = '⌑';
 
     /// <summary>
+    /// Text length that every cell of an over-long row may keep, however many columns there are.
+    /// Shorter cells keep their whole text.
+    /// </summary>
+    private const int MinCellTextLength = 4;
+
+    /// <summary>
     /// Aligns rows of sheet1 and sheet2 based on text difference scores.
     /// </summary>
     /// <param name="left">Worksheet 1</param>
@@ -28,7 +34,8 @@
         int leftRowCount = left.Cells.MaxDataRow + 1;
         int rightRowCount = right.Cells.MaxDataRow + 1;
 
-        // Row text is capped so total work stays bounded as sheets grow.
+        // Row text is capped so total work stays bounded as sheets grow. All rows on both sides
+        // share one cap, and each over-long row divides it among its own cells.
         int maxLength = GetMaxRowTextLength(leftRowCount, rightRowCount);
 
         // Get sets of columns that are present in both documents for comparison
@@ -36,16 +43,14 @@
         IReadOnlyList<Pair> comparableColumns = ComparableColumns.Get(left, right, colAlignments);
 
         var comparableLeftValues = comparableColumns.Select(pair => pair.Left).ToArray();
-        // All rows share one cap, so row texts are truncated consistently on both sides.
-        var uniquePrefixLength = maxLength;
         
         var sheet1Text = Enumerable.Range(0, leftRowCount)
-            .Select(r => JoinRowText(left, r, comparableLeftValues, uniquePrefixLength));
+            .Select(r => JoinRowText(left, r, comparableLeftValues, maxLength));
 
         var comparableRightValues = comparableColumns.Select(pair => pair.Right).ToArray();
 
         var sheet2Text = Enumerable.Range(0, rightRowCount)
-            .Select(r => JoinRowText(right, r, comparableRightValues, uniquePrefixLength));
+            .Select(r => JoinRowText(right, r, comparableRightValues, maxLength));
 
 
         var sheet1List = sheet1Text.ToList();
@@ -79,7 +84,7 @@
         int rowCount = Math.Max(leftRowCount, rightRowCount) + 1;
         double scale = rowCount * Math.Log(rowCount);
         // E.g. 1000 rows: 1e6 / (1001 * ln 1001) is about 145; very small sheets hit 500, very
-        // large ones 40.
+        // large ones 40. Even at 40, MinCellTextLength plus a marker leaves room for eight columns.
         return (int)(1e6 / scale).ClipBetween(40d, 500d);
     }
 
@@ -109,27 +114,82 @@
     /// <summary>
     /// Joins values from the given columns of a worksheet row together with a
     /// delimiter into a single text string of at most <paramref name="maxLength"/> characters.
+    /// If the row is too long, its longest cells are shortened first, so that later columns
+    /// still take part in the comparison.
     /// </summary>
     private static string JoinRowText(Worksheet worksheet, int row, IEnumerable<int> columns, int maxLength)
     {
         var sb = new StringBuilder();
+        var cellLengths = new List<int>();
+        int guaranteedLength = 0;
         foreach (var column in columns)
         {
-            // Stops reading further columns once the cap is reached, trimming overshoot from the
-            // last value.
-            if (sb.Length >= maxLength)
+            // Every cell is sure of its marker and a minimum of text. Once these alone fill the
+            // cap, further columns cannot contribute, so reading stops.
+            if (guaranteedLength >= maxLength)
             {
-                return sb.ToString(0, maxLength);
+                break;
             }
 
-            // Formula masking is applied only to the first two columns.
-            var preferFormula = column < 2;
+            int start = sb.Length;
             var value = worksheet.Cells[row, column].ToAlignableValue();
             sb.Append(value);
+            int cellLength = sb.Length - start;
             sb.Append(MarkerChar);
+
+            cellLengths.Add(cellLength);
+            guaranteedLength += Math.Min(cellLength, MinCellTextLength) + 1;
         }
 
-        // A trailing marker follows the last value unless truncated away.
+        // A row that fits is used as it is, with a trailing marker after the last value.
+        return sb.Length <= maxLength
+            ? sb.ToString()
+            : ShortenCells(sb.ToString(), cellLengths, maxLength);
+    }
+
+    /// <summary>
+    /// Shortens the longest cells of a joined row text so that it has at most
+    /// <paramref name="maxLength"/> characters.
+    /// </summary>
+    private static string ShortenCells(string rowText, IReadOnlyList<int> cellLengths, int maxLength)
+    {
+        int cellLimit = GetCellTextLimit(cellLengths, maxLength);
+        var sb = new StringBuilder();
+        int start = 0;
+        foreach (var cellLength in cellLengths)
+        {
+            sb.Append(rowText, start, Math.Min(cellLength, cellLimit));
+            sb.Append(MarkerChar);
+            // Continue after the full cell text and its marker.
+            start += cellLength + 1;
+        }
+
+        // The guaranteed minimum per cell can still overshoot the cap on wide rows.
         return sb.ToString(0, Math.Min(sb.Length, maxLength));
     }
+
+    /// <summary>
+    /// Gets the text length to which the cells of an over-long row are limited. Room that short
+    /// cells do not need is passed on to the longer ones.
+    /// </summary>
+    private static int GetCellTextLimit(IReadOnlyList<int> cellLengths, int maxLength)
+    {
+        int remainingCells = cellLengths.Count;
+        // Each cell is followed by a marker, which counts towards the cap.
+        int remainingLength = maxLength - remainingCells;
+        foreach (var cellLength in cellLengths.OrderBy(length => length))
+        {
+            int share = remainingLength / remainingCells;
+            if (cellLength > share)
+            {
+                return Math.Max(share, MinCellTextLength);
+            }
+
+            remainingLength -= cellLength;
+            remainingCells--;
+        }
+
+        // All cells fit, so none has to be shortened.
+        return maxLength;
+    }
 }
